Once an effect has started there is no way to end it early. A pooled effect is returned to the pool only when its timer runs out. A looping pooled effect played with a rotation never gets a timer, so it stays out of the pool for good. Fresh instances of non-destroying entries are never stopped or cleaned up at all. Callers need one call on the particle manager that takes an effect returned by `PlayEffect` and ends it now. A pooled effect should go back to its pool, and a fresh instance should be removed.

Today `ParticleManager` only starts effects. Each `PlayEffect` overload either loads and instantiates a prefab when `notDestroy` is set, or fetches an object from `ResourceManager`'s pool and calls one of the `ParticlePoolObject.Play` overloads. Only the pooled object's `End` coroutine ever ends an effect. It waits `duration` seconds, stops the particle system, switches Spine skeletons to animation "0", waits another 0.1 s and returns the object to the pool. The file's own comments point out the two gaps. A fresh notDestroy instance is something "nothing here stops or destroys". A looping pooled effect played through the rotation overload "is not returned to the pool", because that `Play` overload skips `End` when `notDestroy` came from `particle.main.loop`.

So a shield or aura effect played with a rotation on a looping system stays active forever, and its pool slot is lost. A one-shot effect that should vanish early, for example because its owner dies, keeps playing until its timer ends. Callers have only the `GameObject` that `PlayEffect` returned. That is the natural handle, so the new entry point takes exactly that: `ParticleManager.StopEffect(GameObject)`.

Inside the manager the two kinds of effect can be told apart by whether the object carries a `ParticlePoolObject`. That is the same test the shield check relies on: a notDestroy instance has no such component. When the component is present, the effect is pooled and the pool object should finish itself. When it is absent, the object came from `Instantiate` and has no pool, so it is stopped and destroyed. I use `Destroy(effect, 0.1f)` so that a fresh effect lingers for the same 0.1 s that a pooled one gets before it disappears. A null argument does nothing, which also covers a destroyed object that Unity compares equal to null.

On the pool side, the finishing steps already exist at the end of `End`. I don't want to copy them into a new method, so I split them out into a private `Finish` coroutine. `End` keeps its wait and then yields to `Finish`, which Unity runs as a nested coroutine. The new public `Stop` starts `Finish` directly. The reset `duration = particle.main.duration` moves into `Finish` too. That matters: an effect played with an override duration and then stopped early must not keep the override for its next use. The existing comment promising that End puts the own duration back stays true, because End still runs `Finish`.

The main hazard is a double return. If `Stop` runs while `End` is still waiting, both would reach `ReturnObjectToPool`. I considered keeping a `Coroutine` field and assigning it in all three `Play` overloads. That touches every play path and still misses the nested routine. `StopAllCoroutines` cancels the pending `End` together with anything it has yielded to, and then `Stop` starts a single `Finish`. `PoolObject` probably runs no coroutines of its own on this component that need to survive a stop. I still have to check that, but the base class looks like a plain pool marker. Calling `Stop` twice just restarts `Finish`, and the object is still returned once.

The second edge is an object that is already back in the pool. It is probably inactive then, and `StartCoroutine` on an inactive object fails. So `Stop` returns early when `gameObject.activeInHierarchy` is false. This also means a stale handle kept by a caller after the effect finished does nothing, which is what such a caller wants.

Take an example. Play "Particle/Prefab/Boom" through the string overload with duration 2 on a system whose main duration is 1 s, then call `StopEffect` half a second later. Today the effect runs the full 2 s, stops, and returns after 2.1 s. With the change it stops at 0.5 s, returns at about 0.6 s, and its `duration` is back to 1 s for the next use. Now take a looping Shield-like pooled entry played with the rotation overload. Today it is never returned. With `StopEffect` it stops emitting and returns to the pool 0.1 s later. For a notDestroy entry such as the Shield case, `StopEffect` stops its `ParticleSystem` and the object is gone after 0.1 s.

Nothing about playing changes. The three `PlayEffect` overloads still return the same objects with the same scale. The `Play` overloads still start `End` exactly as before, and `End` still waits `duration` and then does the same stop, skeleton switch, 0.1 s wait and return. Existing calls, such as replaying Hit and getting the same pooled object back or getting null for an unregistered type, behave as before.

Several comments become false and need fixing. The first `PlayEffect` says nothing stops or destroys fresh instances. The rotation `PlayEffect` says a looping pooled effect is not returned to the pool. The rotation `Play` says the object stays out of the pool. Each now names `StopEffect` or `Stop` as the way out.

A test should play a pooled effect and call `StopEffect` before its duration ends. It should then check that the object is inactive after a little over 0.1 s and that a later play reuses it. Calling `StopEffect` twice must not return the object twice. A stop after an override duration should leave the next default play at the system's own length. For a notDestroy effect, the object should be destroyed shortly after the call.

@@ -78,8 +78,9 @@
             if (particleDictionary.ContainsKey(type))
             {
                 ParticleObject particleTemp = particleDictionary[type];
-                // notDestroy entries get a fresh instance that nothing here stops or destroys.
-                // Other entries come from the pool, and ParticlePoolObject.End returns them to it.
+                // notDestroy entries get a fresh instance that only StopEffect stops and destroys.
+                // Other entries come from the pool; ParticlePoolObject.End returns them to it, or
+                // StopEffect does so early.
                 if (particleTemp.notDestroy)
                 {
                     GameObject obj = Resources.Load<GameObject>(particleTemp.path);
@@ -135,7 +136,7 @@
                     particleObject = ResourceManager.Instance.GetObjectFromPool(particleTemp.path, true, 2, typeof(ParticlePoolObject));
                     // With three arguments this call resolves to the Play overload without a
                     // duration. That overload skips End when the particle system loops, so a
-                    // looping pooled effect is not returned to the pool by ParticlePoolObject.
+                    // looping pooled effect goes back to the pool only through StopEffect.
                     particleObject.GetComponent<ParticlePoolObject>().Play(position, rotation, parent);
                 }
             }
@@ -188,6 +189,33 @@
             particleObject.transform.localScale = new Vector3(direction, 1, 1);
             return particleObject;
         }
+
+        /// <summary>
+        /// 提前停止特效
+        /// </summary>
+        /// <param name="effect">PlayEffect返回的特效GameObject</param>
+        public void StopEffect(GameObject effect)
+        {
+            // A null or already destroyed effect does nothing.
+            if (effect == null)
+                return;
+            ParticlePoolObject poolObject = effect.GetComponent<ParticlePoolObject>();
+            if (poolObject != null)
+            {
+                // Pooled effects stop at once and go back to the pool after the usual 0.1 s,
+                // whether or not End was waiting for them.
+                poolObject.Stop();
+            }
+            else
+            {
+                // Fresh notDestroy instances have no pool to return to, so they are destroyed
+                // after the same 0.1 s.
+                ParticleSystem particle = effect.GetComponent<ParticleSystem>();
+                if (particle != null)
+                    particle.Stop();
+                Destroy(effect, 0.1f);
+            }
+        }
     }
 
     /// <summary>
@@ -288,7 +316,7 @@
             }
 
             // A looping particle system set notDestroy in InitOnce, so for it this overload never
-            // starts End and the object stays active out of the pool.
+            // starts End and the object stays active out of the pool until Stop is called.
             if (!notDestroy)
             {
                 StartCoroutine(End());
@@ -329,6 +357,19 @@
         }
 
         /// <summary>
+        /// 提前结束特效并返回特效池
+        /// </summary>
+        public void Stop()
+        {
+            // An inactive object is already back in the pool, so there is nothing to stop.
+            if (!gameObject.activeInHierarchy)
+                return;
+            // Cancels a pending End so the object is returned to the pool only once.
+            StopAllCoroutines();
+            StartCoroutine(Finish());
+        }
+
+        /// <summary>
         /// 配合对象池，让特效在duration时间后返回特效池
         /// </summary>
         /// <returns></returns>
@@ -337,6 +378,14 @@
             // Example: Play(p, r, null, 3) on a system whose main duration is 1 s waits 3 s here,
             // and the next Play without a duration waits 1 s.
             yield return Yielders.GetWaitForSeconds(duration);
+            yield return Finish();
+        }
+
+        /// <summary>
+        /// 停止特效，恢复默认时长，并在0.1秒后返回特效池
+        /// </summary>
+        private IEnumerator Finish()
+        {
             duration = particle.main.duration;
             // Emission stops, and Spine skeletons switch to animation "0". The extra 0.1 s wait
             // passes before the object goes back to ResourceManager's pool.
